Code that kicks an alliance member can only learn what the user did in the dialog. The success signal arrives as soon as the text is submitted, before the server has ruled on the kick, although the member has by then left or is about to leave the local list. If the server refuses, the calling screen never hears of it and keeps showing a wrong roster. Let callers optionally find out how the kick ended: accepted, refused, or answered without a verdict. Callers that do not ask must see no difference.

The command has two public ways in, KickWithConfirmation and CreateAndEnqueue, and neither gives the caller a route to the server's answer. KickWithConfirmation takes a finished callback, but that callback fires in the dialog handler immediately after CreateAndEnqueue returns, so finished(true) means "the user pressed Kick and the request is queued" and nothing more. CreateAndEnqueue returns void and takes only the member and a comment.

This matters because the command is optimistic. The header comment says Execute drops the member from the local list straight away, so the roster changes before anyone knows whether the kick holds. When the status is anything but Ok, HandleResponse raises an error incident and returns. The player probably sees some error, but the screen that started the kick gets no signal and cannot know that its list now lacks someone who is still in the alliance.

The tempting shortcut is to delay finished until the response arrives. I reject that. Its present meaning is tied to the dialog, and callers probably use it to close a panel or re-enable a button at once. Moving it would make them wait on the network and would change what true means. A second, optional callback keeps the two facts apart: finished tells what the user did, and answered tells what came of the kick.

Another option is to put the member back into the list on refusal. That would decide on the caller's behalf, and it needs knowledge of how the list handles ordering and insertion that I would have to check elsewhere. Reporting the outcome is the smaller step, and it lets a screen choose between reloading the roster and showing a message. I leave the list handling exactly as it is.

For the reported value I first consider a plain bool, matching finished. It falls short because HandleResponse really has three endings. The kickMember part can be there with Ok, it can be there with another status, or it can be absent, in which case the response goes straight to the base handling. Folding the last case into false would claim a refusal the server never stated, and folding it into true would be worse. A small nested enum, KickOutcome, with Accepted, Refused and Unconfirmed, says what is known. I define it here instead of passing the wire status through, so callers do not depend on the response type.

The callback travels as one more field on the command. CreateAndEnqueue sets it together with the member and comment, so it is in place before the command is queued. KickWithConfirmation only forwards it to CreateAndEnqueue on submit. If the user cancels, no command exists, so answered stays silent and the caller learns of the cancel through finished as it does now.

Order inside HandleResponse needs some care. On refusal I report after the incident has been raised and just before the existing early return, so base.HandleResponse is still skipped there. On the other two paths I report after base.HandleResponse, so a caller that reacts by redrawing acts once the normal handling is over. Because a refusal has already returned by then, whether resp.kickMember is null is enough to tell Accepted from Unconfirmed at that point. A callback that throws also cannot prevent the incident or the base handling, since both are already done.

Take a member kicked through the dialog with the comment "inactive", where the server answers with a kickMember part whose status is not Ok. Under the present lines the caller gets finished(true) on submit, an incident is raised later, and the caller hears nothing else. Under the new lines finished(true) comes at the same moment, the incident is raised in the same way, and then answered receives Refused. With an Ok status the caller gets finished(true) and later Accepted.

Now take a response with no kickMember part. Today it reaches base.HandleResponse and the caller learns nothing. With the new lines it still reaches base.HandleResponse, and answered then receives Unconfirmed, which a screen can treat as a reason to reload. One limit remains: if a request never gets a response that reaches HandleResponse, for instance because the connection is lost for good, answered is never called. I state that in the comment on the enum so nobody hangs a blocking spinner on it alone.

Both new parameters go last and default to null, so existing source calls compile and behave as they do now. The command layer tests call CreateAndEnqueue with just a member, and that call keeps its meaning: comment is null, answered is null, and ReportOutcome does nothing. The incident text and the conditions for raising it do not change either.

A test should feed HandleResponse an Ok status, a non-Ok status and a response without a kickMember part, and check that answered is called exactly once each time with Accepted, Refused and Unconfirmed respectively. It should repeat the three with no callback and expect no exception. For the dialog, it is worth pinning that submitting calls finished(true) before any answer, and that cancelling gives finished(false) and never calls answered.

@@ -3,7 +3,8 @@
  * KickWithConfirmation shows a text-entry dialog. On submit it enqueues the command with the typed
  * text and reports true to the caller; otherwise it reports false. Execute sends the member's
  * clide and comment and drops the member from the local list straight away. HandleResponse logs an
- * analytics event on success.
+ * analytics event on success and passes the server's verdict to the answered callback, if one was
+ * given. finished tells only what the user did in the dialog; answered tells what came of the kick.
  */
 using System;
 using UnityEngine;
@@ -17,21 +18,41 @@
 {
 	public class KickAllianceMemberCommand : WolfServiceCommand
 	{
+		// How a kick ended, as told to the answered callback once a response has been handled.
+		// A request that never gets a response reports nothing.
+		public enum KickOutcome
+		{
+			// The server removed the member.
+			Accepted,
+			
+			// The server kept the member, who is already gone from the local list. The caller
+			// may want to reload it.
+			Refused,
+			
+			// The response said nothing about the kick, so the local list may or may not be
+			// right.
+			Unconfirmed
+		}
+		
 		private AllianceMember member;
 		private string comment;
+		private Action<KickOutcome> answered;
 		
 		public KickAllianceMemberCommand() : base()
 		{
 		}
 		
-		public static void KickWithConfirmation(AllianceMember member, Action<bool> finished = null)
+		// finished is called when the dialog closes: true if the user submitted it, false if not.
+		// answered is called later, when the server's response has been handled. It is never
+		// called if the user backs out, because nothing is sent then.
+		public static void KickWithConfirmation(AllianceMember member, Action<bool> finished = null, Action<KickOutcome> answered = null)
 		{
 			MessageEntryDialog dialog = MessageEntryDialog.Show(string.Empty, Lang.Tran("alliance-kick-confirm", "playerName", member.Name, "Kick [playerName]"), Lang.Tran("alliance-kick-cta", "Kick"), (MessageEntryDialog obj) =>
 			{
 				
 				if( obj.Submitted == true )
 				{
-					CreateAndEnqueue(member, obj.InputValue);
+					CreateAndEnqueue(member, obj.InputValue, answered);
 					
 					if( finished != null )
 						finished(true);
@@ -51,11 +72,13 @@
 			}
 		}
 	    
-		public static void CreateAndEnqueue(AllianceMember memberToKick, string comment=null)
+		// answered, if given, receives the outcome when the server's response has been handled.
+		public static void CreateAndEnqueue(AllianceMember memberToKick, string comment=null, Action<KickOutcome> answered=null)
 		{
 			var item = new KickAllianceMemberCommand();
 			item.member = memberToKick;
 			item.comment = comment;
+			item.answered = answered;
 			Debug.Log("KickAllianceMemberCommand " + memberToKick.Name + " => " + comment);
 			Session.Instance.Network.Enqueue(item);
 		}
@@ -77,9 +100,9 @@
 		{
 			if( resp.kickMember != null )
 			{
-				// Any status other than Ok raises an error incident and returns early, skipping
-				// base.HandleResponse; a response without a kickMember part goes straight to the
-				// base handling.
+				// Any status other than Ok raises an error incident, reports Refused and returns
+				// early, skipping base.HandleResponse; a response without a kickMember part goes
+				// straight to the base handling and is reported as Unconfirmed.
 				if( resp.kickMember.status == RespKickMember.KickStatus.Ok ) 
 				{
 					var values = new Dictionary<string, string>();
@@ -89,11 +112,21 @@
 				else
 				{ 
 					App.Instance.Errors.Throw(new ErrorIncident(ErrorCategory.Commands, null, "Error kicking " + member.Name));
+					ReportOutcome(KickOutcome.Refused);
 					return;
 				}
 			}
 			
 			base.HandleResponse(resp);
+			
+			// Refusals have returned above, so a kickMember part here means the kick went through.
+			ReportOutcome(resp.kickMember != null ? KickOutcome.Accepted : KickOutcome.Unconfirmed);
+		}
+		
+		private void ReportOutcome(KickOutcome outcome)
+		{
+			if( answered != null )
+				answered(outcome);
 		}
 	}
 }
